The in-process web server for the tests can answer a path only with text, sent as plain text or HTML, or with its fixed 401, 404 and 500 answers. Tests therefore cannot cover how a client handles a moved page or a binary document.

Let a test make a path redirect to a location it chooses, 302 by default with other 3xx codes possible, and make a path return exact bytes under a chosen content type. These take precedence over a page at the same path but still require the login. A redirect status outside 300–399 is refused immediately. Existing tests must behave as before.

The server picks its answer in one chain of conditions. A request without the expected credentials gets 401 and the text "login", a path that Pages does not hold gets 404 and "not here", a null page gets 500, and a found page keeps the default 200. Every branch ends in a string called page, which is turned into UTF-8 bytes and sent as either text/plain or text/html. That is enough for a small site of linked pages, but it leaves out two things a web server does all the time: saying that a page has moved, and handing over a document that is not text.

The cause is the shape of the data. A dictionary from path to string has room for a body and nothing more. The status comes from which branch is taken, the content type comes from whether the path ends in ".txt", and there is nowhere to keep a Location header. No string a test puts in Pages can produce a redirect, and none can carry arbitrary bytes, because everything passes through Encoding.UTF8.GetBytes.

I could change the value type of Pages to something richer, but tests use it as a dictionary of strings: one appends a link to site.Pages["index.html"] with +=, another sets a page to null, another reads the home page back into a string. All of that has to keep compiling and mean the same. Encoding special cases in the string, such as a prefix that means redirect, would keep the type but would make some page texts behave oddly. So Pages stays as it is, and the richer answers live beside it in a second dictionary under the same keys.

That second dictionary is private and is filled through two methods, PutRedirect and PutFile. I prefer this to a public dictionary of reply objects, because a half-filled object would only fail when the serve thread tries to use it. An unhandled exception on that background thread is likely to take the whole test process down instead of failing one test. With methods, the mistake surfaces on the thread that made it. PutRedirect checks that the status lies between 300 and 399 for that reason, and the copy of the byte array in PutFile fails on the caller's side if there is no array.

A test may well put a redirect while the crawler under test is already making requests, so the new dictionary is locked on both sides, when a reply is put and when the serve thread looks it up. The reply object itself is never changed once stored, so the serve thread can use it outside the lock. Pages keeps its present unlocked access; changing how existing tests share it is a separate matter.

The position of the lookup matters. It comes after the credential check, so a moved page or a file on a protected site still asks for the login, which matches what the class summary promises for pages. It comes before Pages, so a path that has both answers with the redirect or file. That order lets a test start with an ordinary page, index it, and then make the same path redirect without first removing the page. Putting a second reply on a path replaces the first. There is no way to take one back; a test that needs the page again can put a redirect elsewhere or use another path.

Take a request for "old.html" that should lead to "tulips.html". Today, with no such page, the chain reaches the failed Pages lookup and answers 404 with "not here". After PutRedirect("old.html", Url("tulips.html")), the same request gets status 302, a Location holding the full URL of "tulips.html", and the five-byte body "moved" as HTML. With 301 as the third argument only the status differs. The location goes out exactly as given, so a test can also pass a relative one to see how the client resolves it.

For a file, take "a.pdf" with the bytes 25 50 44 46 E2. The nearest thing today is a page whose text ends in the character U+00E2. UTF-8 turns that character into two bytes, C3 A2, so six bytes go out, and they are labelled text/html because the path does not end in ".txt". After PutFile("a.pdf", "application/pdf", bytes), the response has status 200, a length of five, the same five bytes, and the type application/pdf.

The final part of the loop now has two sources for the body and the type. When a reply was found, both come from it; otherwise the present expressions apply unchanged, including the rule that "notes.txt?x" is sent as HTML. The reply variable starts as null and stays null on the 401 branch, and a failed lookup leaves it null too, so the login, missing and broken answers still take the old route. Since nothing is in the new dictionary until a test puts it there, existing tests get the answers they get now.

The comments have to follow. The opening comment says the server answers from Pages, which is no longer the whole story, and the class summary should mention that a put path answers in place of its page. The remark about the ".txt" test now holds only for pages, so it says so.

A test of the server should pin down the status and Location with automatic redirection switched off in the client, since otherwise the client follows and hides them. It should also compare a file byte for byte, using at least one value above 7F, check that a put path wins over a page at the same key, check that a user set on the server gives 401 for both kinds, and check that a redirect status of 200 throws at once. Whether the indexer records a moved page under its old or new address is a question for its own tests, which this makes possible to write.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP in-process: a background thread accepts one request at a time, records its path,
- * waits on Open, checks basic auth, then answers from Pages. Tests fill Pages, set User and
- * Password, and reset Open to hold requests. While one request is held, later ones stay queued in
+ * waits on Open, checks basic auth, then answers with the redirect or file put for the path, or
+ * else from Pages. Tests fill Pages, put redirects and files, set User and Password, and reset
+ * Open to hold requests. While one request is held, later ones stay queued in
  * the listener. Dispose sets Open so that a held request can finish, then closes the listener, and
  * that ends the thread.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Serves the pages it is given on 127.0.0.1 from this process. A page set to null answers
     /// 500; with a user set, every page asks for that basic-auth user. While Open is reset,
-    /// requests wait (after they are listed in Requested).
+    /// requests wait (after they are listed in Requested). A path given to PutRedirect or PutFile
+    /// answers with that instead of its page.
     /// </summary>
     sealed class TestWebServer : IDisposable
     {
@@ -33,6 +35,21 @@
         public readonly ManualResetEvent Open = new ManualResetEvent(true);
         public readonly int Port = Repo.FreePort();
         public string User, Password;
+        /// <summary>
+        /// Redirects and files, under the same keys as Pages. Tests may put them while the serve
+        /// thread reads, so both sides take a lock on this dictionary.
+        /// </summary>
+        readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+
+        /// <summary>
+        /// An answer that a page of text cannot express. Location is null except for redirects.
+        /// </summary>
+        sealed class Reply
+        {
+            public int Status;
+            public string Location, ContentType;
+            public byte[] Body;
+        }
 
         public TestWebServer()
         {
@@ -43,6 +60,36 @@
         }
 
         public string Url(string path) => "http://127.0.0.1:" + Port + "/" + path;
+
+        /// <summary>
+        /// Makes a path answer with a redirect. The location is sent as given: pass Url(...) for an
+        /// absolute one, or a relative one for the client to resolve.
+        /// </summary>
+        public void PutRedirect(string path, string location, int status = 302)
+        {
+            // Checked here, so that a bad status fails the test and not the serve thread.
+            if (status < 300 || status > 399) throw new ArgumentOutOfRangeException(nameof(status));
+            Put(path, new Reply { Status = status, Location = location, ContentType = "text/html; charset=utf-8", Body = Encoding.UTF8.GetBytes("moved") });
+        }
+
+        /// <summary>
+        /// Makes a path answer 200 with exactly these bytes and this content type.
+        /// </summary>
+        public void PutFile(string path, string contentType, byte[] body)
+        {
+            // Copied, so that the test can go on using its array.
+            Put(path, new Reply { Status = 200, ContentType = contentType, Body = (byte[])body.Clone() });
+        }
+
+        void Put(string path, Reply reply)
+        {
+            lock (replies) replies[path] = reply;
+        }
+
+        bool TryGetReply(string path, out Reply reply)
+        {
+            lock (replies) return replies.TryGetValue(path, out reply);
+        }
 
         void Serve()
         {
@@ -59,7 +106,8 @@
                 Open.WaitOne();
                 // With User "u" and Password "p", the expected header is "Basic dTpw".
                 string expected = User == null ? null : "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(User + ":" + Password));
-                string page;
+                string page = null;
+                Reply reply = null;
                 // Auth is checked before the lookup, so without credentials even a missing page
                 // answers 401.
                 if (expected != null && context.Request.Headers["Authorization"] != expected)
@@ -67,6 +115,12 @@
                     context.Response.StatusCode = 401;
                     context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
                     page = "login";
+                }
+                // Looked up before Pages, so a redirect or file wins over a page at the same path.
+                else if (TryGetReply(path, out reply))
+                {
+                    context.Response.StatusCode = reply.Status;
+                    if (reply.Location != null) context.Response.RedirectLocation = reply.Location;
                 }
                 else if (!Pages.TryGetValue(path, out page))
                 {
@@ -79,10 +133,11 @@
                     page = "broken";
                 }
                 // A found page keeps the default status of 200.
-                byte[] body = Encoding.UTF8.GetBytes(page);
-                // The test is made on the path including its query, so "notes.txt?x" is sent as
-                // HTML.
-                context.Response.ContentType = path.EndsWith(".txt") ? "text/plain" : "text/html; charset=utf-8";
+                byte[] body = reply != null ? reply.Body : Encoding.UTF8.GetBytes(page);
+                // For a page, the test is made on the path including its query, so "notes.txt?x" is
+                // sent as HTML.
+                context.Response.ContentType = reply != null ? reply.ContentType
+                    : path.EndsWith(".txt") ? "text/plain" : "text/html; charset=utf-8";
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
